Creating the IMU test-mode command accepts an accelerometer output data rate that differs from the gyroscope's, although the documentation says the sensor only functions correctly when the two are equal. The caller gets a normal-looking command and no hint that the sensor will misbehave once it is sent. A mismatched pair should be refused when the command is created, with an argument exception that states both rates. Matching pairs must keep producing exactly the bytes they produce today, and the documentation should describe the refusal so callers know to expect it.

The summary on CreateCommand sets a precondition: for the IMU sensor to function correctly, accelerometerDataRateId must equal gyroscopeDataRateId. The method body then admits that it does not hold anyone to it. The comment above inputBytes says nothing checks that the two rates match and that this is left to the caller. So the one place that receives both values side by side, and knows the rule, lets a broken combination through and returns a command that looks as good as any other.

Two numeric examples show the effect. If a caller passes (ImuOutputDataRate) 3 for the accelerometer and (ImuOutputDataRate) 4 for the gyroscope, the present code puts 3 in byte 2 and 4 in byte 3, following the byte order in the comment, and returns a command. By the method's own documentation the sensor does not function correctly with that. With the check in place the same call throws an ArgumentException whose message contains both rates, and no command is returned. If the caller passes 4 for both, bytes 2 and 3 are both 4 before and after, and the command is built as it is now.

Throwing is the right response because the mistake belongs to the caller and cannot be repaired here. I could copy one rate over the other so that the bytes always agree, but that hides the error and configures a rate the caller did not ask for, with no way to tell which of the two was meant. Collapsing the two parameters into one would make the mismatch impossible, but the signature comes from IImuSetTestModeCommandFactory, and callers probably pass both arguments through it. Keeping the signature and refusing the bad pair leaves every correct call compiling and behaving as it does.

I compare the ImuOutputDataRate values themselves and not their byte casts. The rule is stated about the parameters, and a cast to byte could in principle make two different values look alike. The comparison goes first in the method, ahead of the array, so the failure surfaces at the call that supplied the arguments and not later when the command is sent. That matters for diagnosis, since a misbehaving sensor gives little clue that a pair of arguments was inconsistent. ArgumentException carries a single parameter name, so I use gyroscopeDataRateId and let the message give both rates. Neither one is wrong on its own, and naming the second as the one that fails to match the first reads naturally.

The check stays narrow. The summary demands equality only for the data rates, so test modes and high-performance settings are not compared, and the remarks say so to stop a reader assuming a wider rule. I also do not judge whether a given rate is sensible or defined: two equal values pass whatever they are, as they do today. The consequence to accept is that a caller who currently sends mismatched rates now gets an exception where it used to get a command. That is the intended difference, and the exception documentation announces it.

Some text has to move with the behaviour. The body comment that leaves the check to the caller becomes false, so it has to say instead that the rates are equal by that point. The header comment should mention the rule too, because it describes what this input consists of. LamarrProtocol and PiccoloProtocol both construct the factory with no arguments, and since I add no constructor, those lines are unaffected.

A test should pin three things: that differing rates throw an ArgumentException with gyroscopeDataRateId as its parameter name, that swapping the two differing values throws as well, and that an equal pair still yields the same eight input bytes in the same order. It is also worth covering equal rates combined with different test modes, to show that the check does not reach beyond the data rates.

@@ -3,6 +3,8 @@
  * accelerometer/gyroscope pairs in turn (test mode, output data rate, high-performance setting and
  * full scale), and whose reply is decoded as INullResponse. Each enum goes in as its byte cast.
  * This input has no leading count byte, unlike the sub-commands that carry one.
+ * The sensor needs the same output data rate for the accelerometer and the gyroscope, so a pair of
+ * rates that differ is refused with an ArgumentException and no command is built.
  */
 using System;
 using PRINOZO.FCP.Protocols.Piccolo.Commands;
@@ -25,6 +27,13 @@
         ///     For the IMU sensor to function correctly, <paramref name="accelerometerDataRateId" /> must equal
         ///     <paramref name="gyroscopeDataRateId" />.
         /// </summary>
+        /// <remarks>
+        ///     Only the data rates are compared. The test modes and the high-performance settings of the two
+        ///     sensors may differ.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="accelerometerDataRateId" /> and <paramref name="gyroscopeDataRateId" /> differ.
+        /// </exception>
         public IPiccoloCommand<INullResponse> CreateCommand(ImuTestMode accelerometerTestModeId,
                                                             ImuTestMode gyroscopeTestModeId,
                                                             ImuOutputDataRate accelerometerDataRateId,
@@ -34,10 +43,11 @@
                                                             ImuAccelerometerFullScale accelerometerFullScaleId,
                                                             ImuGyroscopeFullScale gyroscopeFullScalId)
         {
+            EnsureDataRatesMatch(accelerometerDataRateId, gyroscopeDataRateId);
+
             // Byte order: 0 is the accelerometer test mode, 1 the gyroscope test mode, 2 and 3 the
-            // data rates, 4 and 5 the high-performance bytes, 6 and 7 the full scales. Nothing
-            // here checks that the two data rates match as the summary requires, so that is left
-            // to the caller.
+            // data rates, 4 and 5 the high-performance bytes, 6 and 7 the full scales. The two data
+            // rates are equal at this point, so bytes 2 and 3 always carry the same value.
             var inputBytes = new[]
                                  {
                                      (byte) accelerometerTestModeId,
@@ -57,5 +67,22 @@
                                                                            GetSubCommandBytes(inputBytes),
                                                                            true);
         }
+
+        /// <summary>
+        ///     Throws when the two output data rates differ, since the IMU sensor does not function correctly then.
+        /// </summary>
+        private static void EnsureDataRatesMatch(ImuOutputDataRate accelerometerDataRateId,
+                                                 ImuOutputDataRate gyroscopeDataRateId)
+        {
+            if (accelerometerDataRateId == gyroscopeDataRateId)
+            {
+                return;
+            }
+
+            // Neither rate is wrong on its own, so the message gives both of them.
+            throw new ArgumentException("The accelerometer and gyroscope output data rates must be equal, but were " +
+                                        $"{accelerometerDataRateId} and {gyroscopeDataRateId}.",
+                                        nameof(gyroscopeDataRateId));
+        }
     }
 }
